Whether a bonus row ends up with its resources emptied depends on a switch that defaults to on, so a setter that fills resources must remember to turn it off, or the row silently loses them. The three bonuses that carry only a name and a value repeat the same assembly steps, and filling a row writes its value twice. Make it plain from each setter whether the row keeps or empties its resources, and remove the repetition. Every existing call must leave the row with the same texts, visibility and resources as today.

The row is filled in two phases. A public setter builds a private State, and SetParameters copies that State into the bound properties. The awkward part is the end of SetParameters, where it looks at state.ClearResources and, when that is true, calls Resources.Set(null, string.Empty, null). The State class gives that field a default of true, so the common routine undoes resource work unless the setter has said otherwise.

That default points the wrong way for the setters that need care. SetExtractorRigBonus and the general Set both hand real amounts to Resources and both have to carry ClearResources = false to keep them. If someone writes another setter that fills Resources and forgets that field, the amounts go in and are emptied a moment later, with nothing to indicate why. The decision is known when the setter is written, so passing it through a mutable field only hides it.

The other three setters are the mirror image. The defence bonus, the gem level and SetFunctionalBonus each build a State with just Name and Value, hand it to SetParameters and depend silently on the default to empty the resources. They are the same routine with different strings. I want that routine to exist once, under a name that says what it does, so the emptying is visible where a setter chooses it.

So I introduce a private SetWithoutResources that takes a name and a value, builds the State, calls SetParameters and then empties Resources. The three simple setters become a single call to it. The two resource setters keep calling SetParameters directly, and since SetParameters no longer empties anything, they have nothing to switch off. ClearResources then has no reader and leaves State altogether.

I consider simply flipping the default to false. That protects a setter that fills resources, but it moves the trap: a simple setter that forgets to ask for clearing would show amounts left from whatever the row displayed before. It also keeps the branch and the three copies of the assembly code. Another option is to put the resources into State and let SetParameters apply them, but the general Set reads Resources.IsVisible after filling and before its State is built, so the fill has to come first there. Leaving the fill in the setters avoids disturbing that.

Order matters in the emptying step. Today SetParameters sets Resources.IsHideEmpty to true and only afterwards passes null to Resources.Set. I keep that sequence by calling SetParameters first in the helper and emptying second. Doing it the other way round would probably also look right, but how the nested context reacts to IsHideEmpty during a Set is code I would have to check, and there is no reason to depend on it.

Taking the defence bonus with 15 as an example, the present code produces a State whose Value is "+15", with ValueVisibility and BonusVisibility both true from the defaults and ClearResources also true, so the row shows "+15" and Resources receives null. With the helper, the same "+15" arrives as the value argument, the two visibility defaults are untouched, and Resources receives null from the helper itself. A gem level of 3 likewise gives "3" both ways, still formatted with the invariant culture.

SetParameters has two leftovers worth clearing in the same pass. It sets Value right after Name and then sets it again from the same state.Value just before touching Resources, and the second write carries no new information. I keep the earlier one, so the order of the first writes is unchanged. If the property notifies on every write, even with an equal value, a listener would get one notification fewer; probably it does not, and in either case the final value is identical.

The null check at the top of SetParameters goes as well. The method is private, and the setters, like the new helper, pass a State they have just constructed with an initializer, so the branch can never be taken. It only suggests to the reader that some setter might legitimately pass nothing, which makes the flow look more conditional than it is.

The general Set repeats !string.IsNullOrEmpty(buildingBonus.Value), once for ValueVisibility and once inside BonusVisibility. I name that answer hasValue beside showResourceBonus, and the rule reads directly: the row shows when it has resources to show or a value. With an empty Value and nothing visible in Resources, both versions give false for both flags. With an empty Value and visible resources, both give ValueVisibility false and BonusVisibility true.

Callers should notice nothing in the API. The current-level and next-level rows are filled through SetFunctionalBonus, SetExtractorRigBonus, SetGems and the three-argument Set, and those signatures stay as they are. SetFunctionalBonus still writes "%" to PostValue on the object it is given even though no resources are filled; that side effect looks odd, but something else may read it, so I leave it and only reword its comment. The header comment and the summary on State both describe clearing as a default, which stops being true, so they need to change too.

A test should reuse one row, because that is where emptying counts. Fill it through the general Set with a bonus that has amounts, then call SetGems(3) and check that Value is "3", that the value is visible and that Resources no longer shows anything. The opposite direction matters just as much: after SetGems, call SetExtractorRigBonus with a positive amount and check that the amount survives and ResourceBonusVisibility is true. Together those pin both halves of the behaviour that used to hang on a single default.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of a building's bonus list. Each public setter builds a private State for one kind
  * of bonus (defence, gem level, extractor rig, functional or general), and SetParameters pushes it
- * into the bound properties. Some setters fill the nested Resources context before SetParameters
- * runs. State.ClearResources decides whether SetParameters then empties Resources again; it
- * defaults to true, so setters that leave it unset clear the resources.
+ * into the bound properties. Setters of bonuses with resources fill the nested Resources context
+ * before SetParameters runs, and it keeps what they filled. Setters of bonuses without resources
+ * go through SetWithoutResources, which empties Resources once the properties are set.
  */
 using System.Globalization;
 using Assets.Core.Model.Common.Localization;
@@ -35,8 +35,7 @@
 		
 
 		/// <summary>
-		/// By default the value and the bonus are shown and resources are cleared; setters override
-		/// only what differs.
+		/// By default the value and the bonus are shown; setters override only what differs.
 		/// </summary>
 		private class State
 		{
@@ -44,7 +43,6 @@
 		    public string Value;
             public bool ValueVisibility = true;
             public bool BonusVisibility = true;
-			public bool ClearResources = true;
 			public bool ResourceBonusVisibility;
             public bool IsResourceProduction;
 		    public string TroopsLimit;
@@ -53,22 +51,16 @@
 		public void Set(int bonus)
 		{
 			// Defence bonus text, for example bonus 15 shows "+15".
-			var state = new State
-			{
-				Name = Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-defenceBonus"),
-				Value = string.Format("+{0}", bonus)
-			};
-			SetParameters(state);
+			SetWithoutResources(
+				Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-defenceBonus"),
+				string.Format("+{0}", bonus));
 		}
 
 		public void SetGems(int level)
 		{
-			var state = new State
-			{
-				Name =  Localizer.Instance.Localize("forms-gems-maxGemsLvl"),
-				Value = level.ToString(CultureInfo.InvariantCulture)
-			};
-			SetParameters(state);
+			SetWithoutResources(
+				Localizer.Instance.Localize("forms-gems-maxGemsLvl"),
+				level.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void SetExtractorRigBonus(BuildingBonus buildingBonus)
@@ -83,7 +75,6 @@
 			            		Name = buildingBonus.Name,
 			            		Value = buildingBonus.Value,
 			            		ValueVisibility = false,
-                                ClearResources = false,
                                 ResourceBonusVisibility = (buildingBonus.Resources.GetAny() > double.Epsilon)
 			            	};
 			Resources.Set(buildingBonus.Resources, buildingBonus.PostValue, null);
@@ -96,16 +87,10 @@
 
 		public void SetFunctionalBonus(BuildingBonus buildingBonus)
 		{
-			// PostValue is set although no resources are filled here, and the default
-			// ClearResources empties them.
+			// PostValue is set although no resources are filled here; SetWithoutResources empties
+			// them.
 			buildingBonus.PostValue = "%";
-			var state = new State
-			            	{
-			            		Name = buildingBonus.Name,
-			            		Value = buildingBonus.Value,
-			            	};
-
-			SetParameters(state);
+			SetWithoutResources(buildingBonus.Name, buildingBonus.Value);
 		}
 
 	    public void Set(UserReadGuard user, BuildingBonus buildingBonus, bool isResourceProduction)
@@ -114,14 +99,14 @@
 			// has visible resources or a non-empty value.
 			Resources.Set(buildingBonus.Resources, buildingBonus.PostValue, null);
             bool showResourceBonus = Resources.IsVisible;
+            bool hasValue = !string.IsNullOrEmpty(buildingBonus.Value);
 		    var state = new State
 		    {
 		        Name = buildingBonus.Name,
 		        Value = buildingBonus.Value,
-		        ValueVisibility = !string.IsNullOrEmpty(buildingBonus.Value),
-		        BonusVisibility =  showResourceBonus|| !string.IsNullOrEmpty(buildingBonus.Value),
+		        ValueVisibility = hasValue,
+		        BonusVisibility = showResourceBonus || hasValue,
                 IsResourceProduction = isResourceProduction,
-                ClearResources = false,
                 ResourceBonusVisibility = showResourceBonus,
                 TroopsLimit = buildingBonus.AdditionalValue
 		    };
@@ -131,9 +116,6 @@
 
 		private void SetParameters(State state)
 		{
-			// A null state leaves every property as it was.
-			if (state == null)
-				return;
 			Name.Set(state.Name);
 			Value.Set(state.Value);
 			ValueVisibility.Set(state.ValueVisibility);
@@ -143,13 +125,22 @@
             
             TroopsLimit.Set(state.TroopsLimit);
 
-            Value.Set(state.Value);
 			Resources.IsHideEmpty = true;
-			// Empties the resources for setters that did not fill them.
-			if (state.ClearResources)
+		}
+
+		/// <summary>
+		/// Shows a bonus that has only a name and a value, and leaves Resources empty.
+		/// </summary>
+		private void SetWithoutResources(string name, string value)
+		{
+			var state = new State
 			{
-				Resources.Set(null, string.Empty, null);
-			}
+				Name = name,
+				Value = value
+			};
+			SetParameters(state);
+			// Resources can still hold amounts from a bonus shown earlier in this row.
+			Resources.Set(null, string.Empty, null);
 		}
 
 	}
